The build camera always flies at the same speed, and a player has no way to change it. Ten metres per second suits crossing a long dock, but it is coarse when lining up a small piece close to the hull, and the run key only makes it faster. Players should be able to pick their own flying speed with the console command kw_camera_speed, ask what it is now, and put it back with "reset". The choice should survive a restart, senseless values should be refused with an explanation, and anyone who sets nothing should notice no difference.

The flying speed is a private constant, 10, that goes straight into the flight built when the camera comes out. Next to it sits a run multiplier of 3, so the player has two paces: 10, and 30 with the run key held. The unit is probably metres per second, since the bounds in the same place are worked out in metres. Nothing lets a player alter either number, and the run key only goes upward, so there is no gentle pace for close work.

That matters because the camera exists for building. Crossing a twenty metre dock takes about two seconds at the present pace, which is fine, but a brief tap of a key at that speed moves the view a long way compared with a small fitting. At 4, the same tap covers less than half the distance. Different players will want different answers, so I would rather offer a choice than swap one fixed number for another.

The simplest alternative is lowering the constant, but that makes long docks tedious and changes the feel for everybody. A key for slow flight would be nicer in the hand, yet the flight receives its speed as a plain value when it is created, while only some of its other settings are functions asked again later. Whether the shared camera would accept a new speed in mid-flight still has to be checked, and I do not want the feature to rest on it. A stored preference read when the flight is built needs nothing new from that camera.

A console command is the smallest way to expose it. Install already runs once at startup to patch the camera, so registering the command there keeps the whole setting with the thing it controls. Typed alone, kw_camera_speed reports the current pace and the running pace. Typed with a value, it stores that value and reports the same two numbers. It is not marked as a cheat, because it changes only how the local view moves. It is registered even if a camera hook is missing; the existing error already covers that case, and a stored preference does no harm.

I keep the limits at 1 and 20. Zero would leave the camera hanging still, and a negative value would probably fly it backwards, so the lower limit has to be above zero. At the top, the run multiplier still applies, so 20 becomes 60, which is already quick inside bounds with a radius of 30 around the dock. The multiplier itself stays at 3, so the run key keeps the same meaning relative to whatever pace is chosen.

Out-of-range input is refused rather than pulled to the nearest limit. If someone types 200 and silently gets 20, the command looks as though it misheard them; a reply that states the limits is clearer. The stored number is still clamped when it is read, because the saved settings can be altered outside the command, and a bad value there should not reach the flight. In that one place there is nobody to answer, so clamping is the sensible choice.

Parsing uses the invariant culture, so 7.5 means the same on every machine. Otherwise a system with a decimal comma could read the dot differently. The cost is that 7,5 is refused, but the reply comes back at once and the player can retype it. The word NaN also parses as a float, and every comparison with it is false, so I write the range check as two conditions that must both hold. That way NaN is turned away along with 0 and 200.

Take two inputs. Today, whatever the player wants, the flight gets 10 and running gives 30. With kw_camera_speed 4, the stored value is 4, the next flight gets 4, and running gives 12. With kw_camera_speed 0.5, the parse succeeds but the lower limit refuses it, nothing is stored, and the reply names 1 and 20 along with the word reset. With no command ever given, the lookup falls back to 10 and the flight is the same as now.

The speed is copied into the flight once, so a change made while the camera is out cannot affect that trip. I want the command to say so when it happens, or a player would type a number, feel no change, and conclude it does not work. The reply therefore adds that the new speed counts from the next flight, but only when a value was given and the camera is out.

The message shown on entering the camera also needs a small addition. Someone who chose a slow pace weeks ago may have forgotten it and think the camera is sluggish, so I add a line with the current speed whenever it differs from the default. At the default speed the text stays exactly as it is, which keeps the promise that players who set nothing see no difference.

One trap is where the preference is read. A static field initialised from the saved settings would touch the engine as soon as the class loads, and the tests already call Leave on this class, probably outside a running game. Reading it through a property, only when a flight starts or the command replies, leaves class loading as harmless as it is today. The lookup is rare enough that I see no reason to hold a copy. Reset simply stores 10, which is plain, though it does mean a later change of the default would not reach a player who had reset.

Reading the typed text is separate from storing it, so a test can cover it without the engine's settings. It should pin that 1, 7.5 and 20 are accepted with those values, that reset gives 10 in any letter case, and that 0.5, 20.5, -4, NaN, 7,5 and a plain word are all refused. The storing, the reply during a flight and the extra line on entry need a look in the game, including one restart to confirm that the choice is kept.

@@ -1,13 +1,15 @@
 /*
  * Holds two helpers for the blueprint table. KwBpCamera wraps the shared free camera: Install
- * patches it and logs each hook the game lacks, Serves reports whether the table that is open
- * stands by a dock, and Enter starts a flight bounded along that dock. KwBpCost prices a blueprint
+ * patches it, logs each hook the game lacks and adds the console command that sets how fast it
+ * flies, Serves reports whether the table that is open stands by a dock, and Enter starts a
+ * flight bounded along that dock at the player's chosen speed. KwBpCost prices a blueprint
  * by adding up each piece's cost into one merged list. Split divides that list into the build
  * hud's requirement slots and a remainder, and Missing and Take check and pay the list from a
  * player's inventory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -16,7 +18,14 @@
   /// <summary>The build camera: flies free along the dock while the player builds, and hands the view back when it ends.</summary>
   public static class KwBpCamera {
     public const float Range = 30f;
-    private const float Speed = 10f;
+    // Flying speeds are in metres per second. The player's own speed lies between the slowest and
+    // the fastest, and RunMultiplier applies on top of it.
+    private const float DefaultSpeed = 10f;
+    private const float SlowestSpeed = 1f;
+    private const float FastestSpeed = 20f;
+    private const string SpeedKey = "broadside.camera.speed";
+    private const string SpeedCommandName = "kw_camera_speed";
+    private const string ResetWord = "reset";
     private const float RunMultiplier = 3f;
     private const float Reach = 50f;
     private const float LookEvery = 0.5f;
@@ -33,6 +42,11 @@
       // error.
       foreach (string missing in BuildCamera.FreeCamera.Install(new Harmony("evdenia.broadside.camera")))
         Log.Error($"Build camera off: the game has no {missing}");
+
+      // Constructing the command is what registers it with the game's console.
+      new Terminal.ConsoleCommand(SpeedCommandName,
+          $"[speed] how fast the build camera flies, {Metres(SlowestSpeed)} to {Metres(FastestSpeed)} m/s, or {ResetWord}",
+          args => SpeedCommand(args));
     }
 
     public static bool Serves() {
@@ -61,7 +75,7 @@
 
       KwBpShelf.Shelf.Close();
       Say(player,
-          "Build camera: $KEY_Forward $KEY_Left $KEY_Backward $KEY_Right fly, $KEY_Jump up, $KEY_Crouch down, $KEY_Run faster\nEsc or the table's Build ship comes back");
+          "Build camera: $KEY_Forward $KEY_Left $KEY_Backward $KEY_Right fly, $KEY_Jump up, $KEY_Crouch down, $KEY_Run faster\nEsc or the table's Build ship comes back" + SpeedNote());
     }
 
     public static void Leave() => BuildCamera.FreeCamera.Leave();
@@ -71,7 +85,8 @@
       // The flight is bounded by a segment from the dock frame to its far end, with radius Range.
       // For a dock 20 m long, the segment runs 20 m along the frame's forward direction.
       return new BuildCamera.CameraFlight(new BuildCamera.SegmentBounds(frame.position, frame.position + frame.forward * dock.Length, Range)) {
-        Speed = Speed,
+        // Read once per flight, so a speed set while the camera is out counts from the next one.
+        Speed = FlySpeed,
         RunMultiplier = RunMultiplier,
         Reach = _ => Reach,
         AboveGround = true,
@@ -81,6 +96,53 @@
         Ended = Ended
       };
     }
+
+    /// <summary>
+    /// The speed the player chose, or DefaultSpeed when none was set. It is read on use and not in a
+    /// static initializer, so loading this class does not touch the saved settings.
+    /// </summary>
+    private static float FlySpeed =>
+        Mathf.Clamp(PlayerPrefs.GetFloat(SpeedKey, DefaultSpeed), SlowestSpeed, FastestSpeed);
+
+    /// <summary>
+    /// Reads a flying speed as the player types it: "reset" gives DefaultSpeed, and "7.5" gives 7.5.
+    /// A speed outside the limits is refused, not pulled to the nearest limit.
+    /// </summary>
+    public static bool TryReadSpeed(string text, out float speed) {
+      if (text.Equals(ResetWord, StringComparison.OrdinalIgnoreCase)) {
+        speed = DefaultSpeed;
+        return true;
+      }
+
+      // "NaN" parses as a number, but it fails both comparisons and so is refused too.
+      return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) &&
+             speed >= SlowestSpeed && speed <= FastestSpeed;
+    }
+
+    // Without a value the command only tells the speed; with one it stores the speed first.
+    private static void SpeedCommand(Terminal.ConsoleEventArgs args) {
+      bool asked = args.Args.Length > 1;
+      if (asked) {
+        if (!TryReadSpeed(args.Args[1], out float speed)) {
+          args.Context.AddString($"'{args.Args[1]}' is no flying speed: give a number from {Metres(SlowestSpeed)} to {Metres(FastestSpeed)}, or {ResetWord}");
+          return;
+        }
+
+        PlayerPrefs.SetFloat(SpeedKey, speed);
+        PlayerPrefs.Save();
+      }
+
+      string later = asked && Out ? " (from the next flight on)" : "";
+      args.Context.AddString($"Build camera: {Metres(FlySpeed)} m/s, {Metres(FlySpeed * RunMultiplier)} m/s when running{later}");
+    }
+
+    // An extra line for the entry message, empty at the default speed.
+    private static string SpeedNote() {
+      float speed = FlySpeed;
+      return Mathf.Approximately(speed, DefaultSpeed) ? "" : $"\nFlying at {Metres(speed)} m/s";
+    }
+
+    private static string Metres(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     // A hammer that can build this table.
     private static bool IsShipTool(ItemDrop.ItemData item) =>
